A column definition can hold a blank display name, a blank edit type, a blank dictionary number or a length limit of zero, and each one counts as a real setting. A blank display name then gives a duplicate-value message with no field name, a blank edit type hides the column type from searches, and a zero limit can make any text too long. Blank text in those three settings, whitespace included, and a limit of zero or less should mean "not set" and read back as null. Every other value must read back exactly as assigned.

ColumnCnName, EditType, DropNo and Maxlength are plain auto-properties today, so each one hands back exactly what it was given. An empty string stays an empty string and a zero stays a zero. That would be harmless if every reader treated those values as missing, but the readers do not agree with each other, and the type does nothing to settle it.

The display name shows this best. The required-field validation picks its label with string.IsNullOrEmpty and falls back to the field name, while the duplicate-value message uses col.ColumnCnName ?? col.ColumnName. The second form only falls back on null. Take a column with ColumnName "Order_Id" and ColumnCnName "". Under the present property the expression yields "", so the message names no field at all. Once blank text is kept as null, the same expression yields "Order_Id".

The edit type has the same flaw with a worse effect. The search extension computes (col?.EditType ?? col?.ColumnType ?? "string").Trim().ToLower(). With EditType " " and ColumnType "int", the present property returns the space, the trim turns it into "", and the search works with an empty type even though the column type is known. With the blank held as null, the result is "int". This is probably an easy state to reach, since a form that saves an untouched text box tends to store an empty string.

Maxlength is the numeric version. One validation check asks for a value that is not null and greater than zero, so there zero already means no limit. Another asks only for HasValue and then compares str.Length with the value. For Maxlength 0 and the text "abc" that condition is 3 > 0, which is true, and for -1 even an empty string satisfies it. Whether the first check shields the second in every path still has to be confirmed, but the type should not allow the disagreement in the first place. After the change both 0 and -1 read back as null, HasValue is false, and the comparison is never reached.

The cause is shared: "not set" has two spellings, and only null works with ?? and HasValue. I could correct each reader instead, but there are several in different files, and the next person to write ?? would bring the problem back. I could also clean the values where the column list is selected from the database, but column definitions are built in other places too, including the validation code and the tests, and those would bypass it. The setter is the one point that every construction route passes through.

So the four properties get backing fields, and their setters store the meaningful value or null. The three text properties share one small private helper, BlankToNull, because they need exactly the same rule. Maxlength does it inline with value > 0 ? value : null. Comparing a null int? with zero gives false, so assigning null still stores null and needs no branch of its own.

I use IsNullOrWhiteSpace and not IsNullOrEmpty. A label made of spaces is as useless in a message as an empty one, and the search code trims its type anyway, so a whitespace-only edit type already ends up as an empty string there. This does change the required-field label slightly: a name of two spaces is used as it stands today, and afterwards the field name takes its place. That is the wanted result. I do not trim text that has content, because " select " may matter to some reader that compares it exactly, and trimming is a separate question.

DropNo is the case with the least evidence about its readers. Its comment says it holds a dictionary type or an id, and a blank is neither, so blank can only mean that the column has no dictionary. Any code that tests it against null would currently take a blank for a dictionary reference. Leaving it out would keep one optional text setting with the old double meaning right beside the others, so I include it.

I deliberately leave ColumnType alone. It is passed straight into the identity check for key columns, and turning a blank into null there might cause a failure that does not happen now. The consequence is that a column with both a blank edit type and a blank column type still gives the search an empty string and does not reach "string". A column without a type is a broken definition, and I would not hide that here.

Property names, types and accessibility stay the same, and so do the Display and Editable attributes on ColumnCnName, so object initialisers and the database projection keep compiling and now run through the setters. What a caller can notice is null where it used to read "" or a non-positive number. If these objects are serialised for a client, null will appear there as well, which should be checked. The code that copies Maxlength into a local for query parameters also deserves a look, in case it gives -1 a meaning of its own. All four properties could already be null, so readers should be prepared for it.

A test should assign null, "" and "  " to each of the three text properties and expect null, then assign "订单号" and " select " and expect them back untouched. For Maxlength it should cover null, -1 and 0, all giving null, and 1 and 50 coming back as they are, because 1 is the smallest real limit. I would add the two fallback expressions as well: a blank display name yielding "Order_Id" and a blank edit type yielding "int", since those are the outcomes that matter to users.

@@ -15,6 +15,13 @@
     public class TableColumnField
     {
 
+        // 以下字段只通过对应属性的set写入：
+        // 空白文本和不大于0的长度统一保存为null，即"未设置"
+        private string _columnCnName;
+        private int? _maxlength;
+        private string _editType;
+        private string _dropNo;
+
         // 字段是否为主键0非主键1是主键
         public int? IsKey { get; set; }
         /// <summary>
@@ -28,7 +35,16 @@
         /// </summary>
         [Display(Name = "字段对应表名")]
         [Editable(true)]
-        public string ColumnCnName { get; set; }
+        public string ColumnCnName
+        {
+            get { return _columnCnName; }
+            set
+            {
+                // 空白名称等于没有配置名称，
+                // 保存为null后ColumnCnName ?? ColumnName才能取到字段名
+                _columnCnName = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// 列类型
         /// </summary>
@@ -65,7 +81,16 @@
         /// 数据的长度(系统根据长度选择输入法)
         /// </summary>
 
-        public int? Maxlength { get; set; }
+        public int? Maxlength
+        {
+            get { return _maxlength; }
+            set
+            {
+                // 0或负数不是有效的长度限制，按不限制长度(null)处理，
+                // 否则只判断HasValue的校验会把任何文本都当作超长
+                _maxlength = value > 0 ? value : null;
+            }
+        }
 
         /// <summary>
         ///排序号
@@ -85,12 +110,29 @@
         /// <summary>
         /// 编辑控件的类型
         /// </summary>
-        public string EditType { get; set; }
+        public string EditType
+        {
+            get { return _editType; }
+            set
+            {
+                // 没有选择控件类型时可能是空白文本，
+                // 保存为null后EditType ?? ColumnType才能取到列类型
+                _editType = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// 系统字典的类型(数字类型或一表一列的Id)
         /// </summary>
 
-        public string DropNo { get; set; }
+        public string DropNo
+        {
+            get { return _dropNo; }
+            set
+            {
+                // 空白的字典编号不指向任何字典，按没有绑定字典(null)处理
+                _dropNo = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// 是否是图片或附件0否1是
         /// </summary>
@@ -100,6 +142,16 @@
         /// 多行输入排序
         /// </summary>
         public int? EditRowNo { get; set; }
+
+        /// <summary>
+        /// 空字符串或只有空格的文本返回null，其他文本原样返回(不去除首尾空格)
+        /// </summary>
+        /// <param name="value">属性被赋的值</param>
+        /// <returns>有内容的文本或null</returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
        
     }
 }
